The code that places named destinations and action links repeats itself. The smallest clickable size, 6, is written out separately for destinations and again as the default for both link overloads, so changing it means finding every copy. The link rectangle handles width and height in two near-identical blocks, where a correction to one is easily missed in the other. State the minimum once and treat both dimensions in the same way, in one pass. This is a cleanup only: every destination and link must keep the position and size it has today, and existing calls must compile unchanged.

The number 6 carries one meaning here, the smallest side a target may have, yet it stands in four places: twice inside the Math.Max calls that size the destination paragraph, and once as the default of minimumSize in each CreateActionLink overload. Nothing ties these together. If somebody raises the default for links and forgets the destination, or changes one overload and not the other, the code still compiles and the two kinds of target quietly drift apart.

The link rectangle has a second kind of repetition. It tests the width against minimumSize, computes a difference, passes half of it to Subtract on the corner and builds a new PdfPoint for the size; then it does all of that again for the height with the coordinates swapped. The reader has to compare the two blocks to be sure they mirror each other, and size is reassigned along the way, so the second block works on a value the first may have replaced.

The conditionals are not really needed. Raising a side to a minimum is Math.Max, which the destination code already uses, and the shortfall is just the raised side minus the original one. For a side that is long enough that difference is 0, so a single Subtract with both halves covers all four combinations of short and long sides. I compute width and height first, leave size untouched, and build the Rectangle from those two locals.

Take a box with its corner at (10, 20), width 2 and height 10, and a minimum of 6. Today the width block finds a difference of 4, passes (2, 0) to Subtract and sets the size to 6 by 10; the height block is skipped. With the new lines width is 6, height is 10, and Subtract gets (2, 0) as well. If the height is 3 instead, today there are two calls, with (2, 0) and (0, 1.5); afterwards there is one with (2, 1.5), and the size is 6 by 6 both ways. A side of exactly 6 is not below the minimum today and stays as it is; Math.Max also returns 6 and the shift is 0.

One detail deserves care. The result of Subtract is ignored, and the coordinates are then read from the same leftLowerCorner variable, so the method probably changes the point in place. I keep calling it in that same manner and do not assign its result or do the arithmetic by hand, because either could alter what happens to a corner the box may still hold. The only difference is that Subtract now also runs when neither side is short, with a point of (0, 0), which moves nothing.

For the destination I considered reusing the link rectangle code, since both enlarge small boxes. That would be wrong: the destination keeps the box's lower-left corner and grows only up and to the right, while the link passes half the shortfall to the corner. A zero-size box at (10, 20) gives a paragraph at (10, 20), 6 wide and 6 high, and must go on doing so. So I share only the minimum, and use the same width and height locals there, with the corner fetched once into a variable instead of twice inside the call chain.

The shared value becomes a private constant of type double, matching the minimumSize parameter. A constant is allowed as a default parameter value, so both overloads can refer to it and calls that omit the argument still get 6. Callers that pass their own minimum, including the one in OCGState that passes a literal 6, are unaffected. In the destination the Math.Max result is cast to float as before, so the value handed to the paragraph is the same.

A test should pin the rectangle for a box short in width only, in height only, in both and in neither, plus one with a side exactly at the minimum, comparing position as well as size. For destinations, a zero-size box and one larger than 6 by 6 are enough, checking that the corner does not move. It is also worth asserting that a link created without a minimum matches one created with 6, since that is the default the constant now carries.

@@ -20,24 +20,31 @@
 {
     internal static class ActionCreator
     {
+        // Smallest width and height of a destination, and of a link whose caller names no other
+        // minimum.
+        private const double DefaultMinimumSize = 6;
+
         internal static void CreateDestination(IPdfBuilder pdfBuilder, IBoundingBox box, string referenceForThis)
         {
             // Each dimension is raised to at least 6, so a zero-size box still yields a 6 by 6
             // target area at its lower-left corner.
             var size = new BoundingBox2D(box).Size;
+            var leftLowerCorner = box.LeftLowerCorner();
+            var width = Math.Max(size.GetX(), DefaultMinimumSize);
+            var height = Math.Max(size.GetY(), DefaultMinimumSize);
             var destination = new Paragraph()
-                .SetFixedPosition((float) box.LeftLowerCorner().GetX(), (float) box.LeftLowerCorner().GetY(),
-                    (float) Math.Max(size.GetX(), 6)).SetHeight((float) Math.Max(size.GetY(), 6))
+                .SetFixedPosition((float) leftLowerCorner.GetX(), (float) leftLowerCorner.GetY(), (float) width)
+                .SetHeight((float) height)
                 .SetDestination(referenceForThis).SetPadding(0).SetMargin(0);
             pdfBuilder.Document.Add(destination);
         }
 
-        internal static void CreateActionLink(PdfAction action, IBoundingBox box, IPdfOCG layer, double minimumSize = 6)
+        internal static void CreateActionLink(PdfAction action, IBoundingBox box, IPdfOCG layer, double minimumSize = DefaultMinimumSize)
         {
             CreateActionLink(ToolTip.ToolTips.Page, action, box, layer, minimumSize);
         }
 
-        internal static void CreateActionLink(PdfPage page, PdfAction action, IBoundingBox box, IPdfOCG layer, double minimumSize = 6)
+        internal static void CreateActionLink(PdfPage page, PdfAction action, IBoundingBox box, IPdfOCG layer, double minimumSize = DefaultMinimumSize)
         {
             // A border array of zero width keeps the link invisible, while the invert highlight
             // still gives click feedback.
@@ -60,21 +67,12 @@
         {
             var leftLowerCorner = box.LeftLowerCorner();
             var size = new BoundingBox2D(box).Size;
-            if (size.GetX() < minimumSize)
-            {
-                var difference = minimumSize - size.GetX();
-                leftLowerCorner.Subtract(new PdfPoint(difference / 2, 0));
-                size = new PdfPoint(minimumSize, size.GetY());
-            }
-            if (size.GetY() < minimumSize)
-            {
-                var difference = minimumSize - size.GetY();
-                leftLowerCorner.Subtract(new PdfPoint(0, difference / 2));
-                size = new PdfPoint(size.GetX(), minimumSize);
-            }
-            return new Rectangle((float) leftLowerCorner.GetX(),
-                (float) leftLowerCorner.GetY(), (float) size.GetX(),
-                (float) size.GetY());
+            var width = Math.Max(size.GetX(), minimumSize);
+            var height = Math.Max(size.GetY(), minimumSize);
+            // A side that is already long enough has no shortfall, so its part of the shift is 0.
+            leftLowerCorner.Subtract(new PdfPoint((width - size.GetX()) / 2, (height - size.GetY()) / 2));
+            return new Rectangle((float) leftLowerCorner.GetX(), (float) leftLowerCorner.GetY(),
+                (float) width, (float) height);
         }
     }
 }
